OnGUI draws both score windows and the turn banner by overwriting the same width, height, x and y variables before each GUI.Button call. The same 170 by 30 size is typed out four times, and no window can be understood without tracing what was last assigned. Changing the size of these small windows means finding every copy, and a missed one leaves mismatched boxes. Each small window should state only where it sits and what it says, with its size kept in a single place. Positions, sizes, texts and drawing order must stay exactly as they are on every screen size.

OnGUI treats four locals as scratch space. It declares width, height, x and y for player 1's score window, then assigns all four again for player 2's score window, and again in each of the two turn banners. Each GUI.Button call has the same new Rect(x, y, width, height), so the call itself says nothing about where the box goes. The answer lies in whichever assignments ran last, and the reader has to collect them.

Most of those assignments carry no information. Width is 170, height is 30 and y is 0 in all four places; only x and the text differ. The repetition is also a trap: if someone widens the score boxes and forgets a banner, everything still compiles and the windows simply stop matching. The right-aligned and centred positions depend on the width as well, so a width changed in one spot has to agree with the x worked out beside it.

The large message window already points to the remedy, because it computes its own rectangle from locals of its own and takes just the message. I want the same shape for the small windows: a private TopMessageWindow that takes x and the text, and supplies the zero y, the width and the height of 30 itself. OnGUI then needs none of the four scratch locals, and each call reads as a position plus a message.

The width needs a name, because callers use it to work out x. Player 2's box starts at Screen.width minus the width, and the banners start at half of that difference. I make it a private constant, SmallWindowWidth, so the drawing and the positioning cannot drift apart. The height is used only inside the drawing method, so a literal there is enough. I could pass an alignment instead of x, but three alignments would need a new type and a branch for what are three short expressions.

Another route is to keep the locals and assign only the ones that change, dropping the repeated width, height and y. That is shorter, but it makes each window depend even more on what came before it, which is the very thing that makes this hard to read. Four separate sets of locals in nested scopes would cure the dependence and keep the duplication. A small method settles both.

The arithmetic must not shift. On a 1280 pixel wide screen, player 2's box gets x = 1280 - 170 = 1110 today, and the banner gets (1280 - 170) / 2 = 555; the new expressions give the same 1110 and 555. On an odd width such as 1281 the banner lands at 555.5 today, because width is a float. The constant therefore has to be a float too, otherwise integer division would give 555 and move the banner by half a pixel. On a screen 160 pixels wide player 2's box starts at -10 both ways.

The click results of these four buttons are discarded today, so the new method returns nothing, and its comment says the windows act as labels. Unity's immediate-mode controls are matched up by the order in which they are drawn, so I keep player 1's score first, player 2's score second and the banner after them. The formats "{0}: {1}", "{0}r Turn" and "{0}'s Turn" stay as they are, including the odd-looking one that relies on the name "You", and so does the comment explaining it.

A check worth pinning down is the set of rectangles at an even and an odd screen width: x of 0, 1110 and 555 at 1280, and 0, 1111 and 555.5 at 1281, each with y 0 and size 170 by 30. Since GUI.Button only works inside a GUI event, that probably means a play-mode test or a look at the running game in both players' turns. Nothing public changes, so other scripts should not notice.

@@ -40,6 +40,18 @@
 	    return GUI.Button(new Rect(x, y, width, height), mes);
 	}
 	
+	// Width shared by the score windows and the turn banners
+	private const float SmallWindowWidth = 170;
+	
+	/// <summary>
+	/// Draws a button SmallWindowWidth wide and 30 pixels high on the top edge of the screen, with
+	/// its left edge at x. The windows drawn this way are only labels, so no click is returned.
+	/// </summary>
+	private void TopMessageWindow(float x, string mes)
+	{
+	    GUI.Button(new Rect(x, 0, SmallWindowWidth, 30), mes);
+	}
+	
 	/// <summary>
 	/// Unity can call OnGUI several times per frame, so every rectangle is rebuilt from
 	/// Screen.width and Screen.height on each call. This keeps the layout right after a resize.
@@ -47,21 +59,12 @@
 	public void OnGUI()
 	{
 		// 1P Score Window
-			float width = 170;
-			float height = 30;
-			float x = 0;
-		float y = 0;
-				// Display the Score
-				GUI.Button(new Rect(x, y, width, height), string.Format("{0}: {1}", MarblesMessageManager.mPlayer1Name, MarblesSingleton<MarblesScoreManager>.Instance.scorePlayer1));
-			
-			
-			// 2P Score Window
-			width = 170; height = 30;
-			// Puts the right edge of the 170-pixel box on the right edge of the screen, across
-			// from player 1's box at x = 0.
-			x = Screen.width - width;
-			y = 0;
-			GUI.Button(new Rect(x, y, width, height), string.Format("{0}: {1}", MarblesMessageManager.mPlayer2Name, MarblesSingleton<MarblesScoreManager>.Instance.scorePlayer2));
+		TopMessageWindow(0, string.Format("{0}: {1}", MarblesMessageManager.mPlayer1Name, MarblesSingleton<MarblesScoreManager>.Instance.scorePlayer1));
+		
+		// 2P Score Window
+		// Puts the right edge of the box on the right edge of the screen, across from player 1's
+		// box at x = 0.
+		TopMessageWindow(Screen.width - SmallWindowWidth, string.Format("{0}: {1}", MarblesMessageManager.mPlayer2Name, MarblesSingleton<MarblesScoreManager>.Instance.scorePlayer2));
 			
 		// The status branches are exclusive. Initial and GameOver show the large centred message,
 		// and the turn and shooting states show a small banner at the top centre.
@@ -108,22 +111,16 @@
 				|| MarblesSingleton<MarblesGameManager>.Instance.gameStatus == MarblesGameManager.GameStatus.Player1Shooting)
 		{
 			// Display Text Messate window
-			width = 170; height = 30;
-			x = (Screen.width - width) / 2;
-			y = 0;
 			// The format is "{0}r Turn", so the player 1 name "You" reads "Your Turn", while
 			// player 2 uses "{0}'s Turn" and reads "Comp's Turn".
-			GUI.Button(new Rect(x, y, width, height), string.Format("{0}r Turn", MarblesMessageManager.mPlayer1Name));
+			TopMessageWindow((Screen.width - SmallWindowWidth) / 2, string.Format("{0}r Turn", MarblesMessageManager.mPlayer1Name));
 		}
 		else if (MarblesSingleton<MarblesGameManager>.Instance.gameStatus == MarblesGameManager.GameStatus.Player2Turn
 				|| MarblesSingleton<MarblesGameManager>.Instance.gameStatus == MarblesGameManager.GameStatus.Player2PreShooting
 				|| MarblesSingleton<MarblesGameManager>.Instance.gameStatus == MarblesGameManager.GameStatus.Player2Shooting)
 		{
 			// Display Text Messate window
-			width = 170; height = 30;
-			x = (Screen.width - width) / 2;
-			y = 0;
-			GUI.Button(new Rect(x, y, width, height), string.Format("{0}'s Turn", MarblesMessageManager.mPlayer2Name));
+			TopMessageWindow((Screen.width - SmallWindowWidth) / 2, string.Format("{0}'s Turn", MarblesMessageManager.mPlayer2Name));
 		}
 	}
 }
